When the user moves forward, the form decides whether a question is visible again for each of its amounts, so the amounts of one question could come to follow different rules. Each question's visibility should be decided once for all its amounts, with the same validation results as today.

Next collects validation results for seven amounts. The first, UlgaMożliwaDoOdliczenia:10, is always checked. The other six each sit under their own if: P_KwotyDoOdliczenia_Visible is tested twice in a row and P_SposobRozliczenia_Visible four times in a row. The rule is really about a question, but the code states it per amount. Whoever changes the condition for one question has to find every copy, and a missed copy leaves a hidden amount blocking the user or a visible one unchecked.

I put the amounts of each question under a single if with braces. The order of the AddValidateResult calls stays as it is, and so do the answer ids and the wrappers. A table of names, flags and wrappers driven by a loop would also remove the repetition, but it would hide six plain calls behind a structure this method does not need. Copying the two flags into locals while keeping six ifs would cut the reads but leave the repeated rule in place.

Take P_KwotyDoOdliczenia_Visible true and P_SposobRozliczenia_Visible false. Today the two properties are read six times in all, and DoPIT28 and DoPIT3637 are validated after the unconditional amount. With the grouping there are two reads and the same three validations in the same order. With both flags true, all seven amounts are validated either way; with both false, only the first one is. The only possible difference is a visibility property that changes its answer between two reads within one call. Validate probably has no such effect, but that is worth checking in the wrappers. If it did, the amounts of a question would now at least be treated alike.

The summary on Next should say that visibility is asked once per question, since that is now a property of the method and not an accident of layout. A test should cover the four combinations of the two flags with invalid amounts everywhere, and pin down which ids come back. It should also confirm that a non-empty result is still returned to the caller.

@@ -264,27 +264,31 @@
         }
 
         /// <summary>
-        /// Collects validation results only for amounts whose question is visible; checkbox answers
-        /// are not checked. If anything was collected, the dictionary is returned and the wizard
-        /// does not advance. Otherwise the shared wizard moves on and null is returned, so callers
-        /// must treat null as success.
+        /// Collects validation results only for amounts whose question is visible. Visibility is
+        /// read once per question, so its amounts are checked together or not at all. Checkbox
+        /// answers are not checked. If anything was collected, the dictionary is returned and the
+        /// wizard does not advance. Otherwise the shared wizard moves on and null is returned, so
+        /// callers must treat null as success.
         /// </summary>
         public override Dictionary<string, string> Next(Customization customization)
         {
 			var validateResult = new Dictionary<string, string>();
 			AddValidateResult(validateResult, "UlgaMożliwaDoOdliczenia:10", _wizard._p_PITD_UlgaMozliwaDoOdliczenia_10_Wrapper?.Validate());
+
 			if (_wizard.P_KwotyDoOdliczenia_Visible)
+			{
 				AddValidateResult(validateResult, "KwotyDoOdliczenia:DoPIT28", _wizard._p_PITD_KwotyDoOdliczenia_DoPIT28_Wrapper?.Validate());
-			if (_wizard.P_KwotyDoOdliczenia_Visible)
 				AddValidateResult(validateResult, "KwotyDoOdliczenia:DoPIT3637", _wizard._p_PITD_KwotyDoOdliczenia_DoPIT3637_Wrapper?.Validate());
+			}
+
 			if (_wizard.P_SposobRozliczenia_Visible)
+			{
 				AddValidateResult(validateResult, "SposóbRozliczenia:Pit28melsarel", _wizard._p_PITD_SposobRozliczenia_Pit28melsarel_Wrapper?.Validate());
-			if (_wizard.P_SposobRozliczenia_Visible)
 				AddValidateResult(validateResult, "SposóbRozliczenia:Pit28malzonek", _wizard._p_PITD_SposobRozliczenia_Pit28malzonek_Wrapper?.Validate());
-			if (_wizard.P_SposobRozliczenia_Visible)
 				AddValidateResult(validateResult, "SposóbRozliczenia:Pit3637melsarel", _wizard._p_PITD_SposobRozliczenia_Pit3637melsarel_Wrapper?.Validate());
-			if (_wizard.P_SposobRozliczenia_Visible)
 				AddValidateResult(validateResult, "SposóbRozliczenia:Pit3637malzonek", _wizard._p_PITD_SposobRozliczenia_Pit3637malzonek_Wrapper?.Validate());
+			}
+
 			if (validateResult.Count > 0)
 			{
 				return validateResult;
